Previewing a palette without saving it is only half supported. The temporary-apply call shows a palette and moves the current index without touching the saved options. But nothing remembers which palette was actually chosen, and there is no way to undo the preview. A screen that previews palettes has to track the previous selection itself and re-select it, which also rewrites the options file for no reason. The palette manager should remember the committed choice and report whether a preview is showing. It should also be able to return to that choice, faded or instant, without saving anything.

Today `SetPalette` and `SetTempPalette` do the same work on a match. Both write the flat colours and the menu colours, set the kuler and HUD targets, write the store values as well when `instant` is true, and set `currentPaletteIndex` to the matched position. The only difference is that `SetPalette` also stores the palette in `OptionsManager.CurrentOptions.LastSelected` and serializes, as long as options exist. After a `SetTempPalette` call, `CurrentPalette` and `CurrentIndex` point at the previewed palette. The class keeps no record of what the saved selection was.

The palette creation screen works around this. It reads `CurrentIndex` into its own `previousPaletteIndex` before previewing and then applies palettes through both `SetPalette` and `SetTempPalette`. Undoing a preview from outside means knowing the old palette and calling `SetPalette` on it again, and that writes `LastSelected` and serializes a second time even though the saved value does not change. It also relies on the index still being right, which stops being true once the list is changed by removal.

I want the class to own this state. I add a private `committedPaletteName` holding the name of the palette last applied through `SetPalette`, and a `previewing` flag. I expose both read-only through `CommittedPaletteName` and `IsPreviewing`, so a screen can ask instead of keeping its own copy. I store a name rather than an index on purpose. Every lookup in this class is by name, and an index goes stale as soon as a palette is removed. A `Palette` reference would also work, but a name matches how `SetPalette` and `SetTempPalette` find their target.

`SetPalette` updates the committed name and clears `previewing` right after the persistence block, inside the match branch. A name that matches nothing therefore leaves both untouched, just as it leaves the colours and index untouched. The constructor's startup call, and `SetNextPalette`, `NextPalette`, `PreviousPalette` and `RemoveCurrentPalette`, all route through `SetPalette`. They all keep the committed name current without any change of their own. The flag and name are set whether or not options are loaded. This is deliberate: committing is about what the player picked, and saving is a separate concern that still depends on `CurrentOptions`.

`SetTempPalette` sets `previewing` to true inside its match branch, next to the menu writes, and does not touch the committed name. An unknown name again changes nothing, so a failed preview does not leave the class claiming a preview is active.

The new `RevertTempPalette(bool instant)` returns to the committed palette by calling `SetTempPalette` with the stored name. I considered calling `SetPalette` instead, since it also clears the flag. But it would write `LastSelected` and serialize on every revert, which is the same pointless save the task complains about. Reusing `SetTempPalette` keeps the revert free of side effects on options, and I clear `previewing` afterwards by hand. Passing `instant` through lets the caller decide whether the colours snap back or fade back through `Update`. A cancelled preview would probably fade, and a screen closing abruptly would probably snap.

The method returns a bool. It gives false and changes nothing when no preview is active, or when the committed name is null, which should not happen after construction since the constructor commits a palette. It also gives false when the committed palette is no longer in the list. I check that with `palettes.Exists` before calling `SetTempPalette`, because that method silently does nothing on a miss and the caller deserves to know. In that case `previewing` stays true, which honestly reports that the preview is still on screen.

Take an example. The committed palette is "grass and sand" and a screen previews "chaplin" with `SetTempPalette("chaplin", false)`. Today `CurrentPalette` becomes chaplin, `LastSelected` still holds grass and sand, and the only way back is an outside `SetPalette("grass and sand", false)`, which serializes again. With the change, the same preview gives `IsPreviewing` true and `CommittedPaletteName` "grass and sand". Then `RevertTempPalette(false)` returns true, moves `CurrentIndex` back to grass and sand, sets it as the fade target, and leaves `IsPreviewing` false without touching options. If the screen instead calls `SetPalette("chaplin", false)` to keep the preview, chaplin becomes committed and the preview flag clears. A later `RevertTempPalette` then returns false.

One edge case is `RemoveCurrentPalette` during a preview. It removes the previewed palette, then `SetNextPalette` commits the next one through `SetPalette`, which clears the flag. That matches today's behaviour of saving the next palette. Another edge case is a custom palette added through `Palettes.Add` and only previewed. Reverting leaves it in the list but selects the committed one again, which is what a cancel should do. No existing caller changes: the new members are additions, and `SetPalette` and `SetTempPalette` keep their signatures and colour behaviour.

Tests should pin down several things. `RevertTempPalette` returns false with no preview active. After `SetTempPalette` on another palette it returns true and restores `CurrentIndex` to the committed one. `SetTempPalette` with an unknown name leaves `IsPreviewing` false. `SetPalette` after a preview clears `IsPreviewing` and updates `CommittedPaletteName`. A revert with `instant` true makes the store's kuler values equal the committed palette immediately.

@@ -37,6 +37,13 @@
         private EventManager eventManager;
         private int currentPaletteIndex = 0;
 
+        /// <summary>
+        /// Name of the palette last applied through SetPalette, which is the committed choice.
+        /// SetTempPalette never changes it, so a preview can be undone by returning to it.
+        /// </summary>
+        private string committedPaletteName;
+        private bool previewing = false;
+
         private Color colorOne;
         private Color colorTwo;
         private Color colorThree;
@@ -62,6 +69,13 @@
 
         public Palette CurrentPalette { get { return palettes[currentPaletteIndex]; } }
         public int CurrentIndex { get { return currentPaletteIndex; } }
+
+        /// <summary>
+        /// True after SetTempPalette has applied a palette and until SetPalette or a successful
+        /// RevertTempPalette call ends the preview.
+        /// </summary>
+        public bool IsPreviewing { get { return previewing; } }
+        public string CommittedPaletteName { get { return committedPaletteName; } }
 
         public CreatePalettes(EventManager eventManager,RescueChopperMain mainGame)
         {
@@ -270,6 +284,10 @@
                         OptionsManager.Serialize(main.Container);
                     }
 
+                    // This palette is now the committed choice, and any preview is over.
+                    committedPaletteName = palette.Name;
+                    previewing = false;
+
                     // The flat colours are set at once whatever the instant flag, so only the
                     // kuler and HUD values ever fade.
                     RenderParameterStore.ColourOne = palette.Kulers[0];
@@ -337,7 +355,9 @@
 
         /// <summary>
         /// Applies a palette exactly as SetPalette does, including moving currentPaletteIndex, but
-        /// never writes LastSelected or serializes options.
+        /// never writes LastSelected or serializes options. It leaves the committed palette name
+        /// alone and marks a preview as active, so RevertTempPalette can return to the committed
+        /// choice.
         /// </summary>
         public void SetTempPalette(string name, bool instant)
         {
@@ -390,6 +410,9 @@
 
                     //menu stuff
 
+                    // Mark the preview so the committed palette can be restored later.
+                    previewing = true;
+
                     RenderParameterStore.MenuBackground = palette.Kulers[0];
                     RenderParameterStore.MenuForeground = palette.Kulers[1];
                     RenderParameterStore.MenuText = palette.Kulers[2];
@@ -404,6 +427,28 @@
         }
             
 
+        /// <summary>
+        /// Ends a preview started by SetTempPalette by applying the committed palette again, without
+        /// writing LastSelected or serializing options. Returns false and changes nothing when no
+        /// preview is active or the committed palette is no longer in the list.
+        /// </summary>
+        public bool RevertTempPalette(bool instant)
+        {
+            if (!previewing || committedPaletteName == null)
+            {
+                return false;
+            }
+
+            if (!palettes.Exists(p => p.Name == committedPaletteName))
+            {
+                return false;
+            }
+
+            SetTempPalette(committedPaletteName, instant);
+            previewing = false;
+            return true;
+        }
+
         internal void NextPalette()
         {
             // This is the same wrap as SetNextPalette, written as increment-then-check. For
